Refreshing a session and polling a QR code are the account calls that run over and over while a client is open, yet the account tests make each of them only once per state. A fault that shows on the second refresh, on a repeated poll or when two accounts take turns would pass unnoticed. Please have the tests cover repeated use: sessions from a plain login, from a login after a password change and from a QR login, a waiting QR code, two accounts in turn, and a token after logout. Keep every existing check.

Refresh and QueryBarcodeLoginResult are the two calls here that a client makes repeatedly rather than once. That makes them the hot path of the account jobs, and any later work to make them cheaper would land there. The tests are what would have to catch a mistake in such work, so I look first at what they pin down about repetition, and the answer is very little.

LoginAndRefreshKeepTheSession calls Refresh once after the login, expects status 1 and compares the returned token with the login token. That proves the first refresh only. Suppose the first refresh answers 1 with the same token and the second answers -5, because the first one used the session up. Under the present lines the test ends after the first answer and passes. With three rounds, the second round compares 1 with -5 and fails, which is what I want.

The barcode test has the same shape. It polls a tag once before confirmation, expects a status other than 1 and null fields, and goes straight on to confirm. A waiting client polls many times. If the second poll of an unconfirmed tag came back as 1, or carried fields left over from elsewhere, the present lines would never ask. Polling three times and making both checks on every answer closes that gap, and the confirmation that follows then also shows that earlier polls do not spoil the tag.

There is also the question of where the session comes from. The login after the password change is checked for status 1 and then discarded, and the QR login is checked for its status and user id but its token is never used. A token that cannot be refreshed is of little use to a client, so I want both sessions to go through the same repeated refresh as the plain login. Both are probably issued by the stand-in backend in the same way as a normal login, so I expect these to hold, but that still has to be checked by running them.

Since five tests need the same sequence, I put it in one private helper, AssertRefreshKeepsSession, instead of copying the loop. It takes the backend, the user id as a string and the token, which are the values the existing Refresh calls already use. It keeps the two checks that were inline, status 1 and an unchanged token, and adds that the returned user id is the one that asked. The number of rounds sits in a single constant, Rounds, set to 3: enough to tell a first call from a later one without making the tests long.

I considered sharing one Backend between the tests to make the suite itself cheaper. I decide against it, because each test signs up its own accounts and one ends a session, so a shared backend would make results depend on order. I also leave out any timing assertion. A time limit in a unit test depends on the machine, and the useful guarantee is that repeated calls give the same right answer, whatever they cost.

A loop over one account cannot show mixing between accounts. If an answer were kept and handed to the next caller, a single account would still see its own token and pass. So I want a separate test with two accounts refreshed in turn within the same backend. It first checks that their user ids differ, since otherwise the comparison would prove nothing. With an answer kept from the first account, the second account's refresh returns the wrong user id, and the helper fails on the spot.

Logout needs both sides. Today LogoutEndsTheToken refreshes only after the logout and expects -5. It never shows that this token could be refreshed beforehand, so a token that was refused from the start would give the same -5. Refreshing it successfully first gives the refusal its meaning. I then repeat the refused refresh, so a token that is turned away once and accepted later is caught, and finish with a new login whose session must refresh normally. I do not require the new token to differ from the old one, because nothing in the test promises that.

One detail to preserve is the pair of flags at the end of Refresh. The successful refresh passes false and true, the one after logout passes false and false. I keep each pair with its own case: the helper uses the first, the refusal loop the second. I also read each answer before making the next call, so every assertion belongs to the call just made and a failure cannot be blamed on an earlier reply.

No existing expectation gets weaker: the statuses 1 and -5, the null fields while a code is pending, the token equality and the user id comparisons all stay, and most of them are now made several times. The change is confined to the tests, so nothing in the login manager behaves differently. If one of the new rounds fails, that points either at the manager or at the stand-in backend, and which of the two is wrong has to be settled then rather than by relaxing the check.

@@ -10,6 +10,9 @@
     [Collection("program statics")]
     public class AccountTests
     {
+        /// <summary>How often the calls a client keeps repeating are made in a row.</summary>
+        private const int Rounds = 3;
+
         [Fact]
         public void LoginAndRefreshKeepTheSession()
         {
@@ -20,10 +23,22 @@
             Assert.Equal(first.fields.userId, login.fields.userId);
             Assert.False(login.fields.isVip);
 
-            b.Manager.Refresh(login.fields.userId.ToString(), login.fields.token, b.Replies, false, true);
-            var refreshed = b.Replies.Next<EvvetiaLoginResponseTable>("OnRefreshResult");
-            Assert.Equal(1, refreshed.status);
-            Assert.Equal(login.fields.token, refreshed.fields.token);
+            AssertRefreshKeepsSession(b, login.fields.userId.ToString(), login.fields.token);
+        }
+
+        /// <summary>Two accounts refreshed in turn: each answer belongs to the account that asked.</summary>
+        [Fact]
+        public void RefreshKeepsAccountsApart()
+        {
+            using var b = new Backend();
+            var ann = b.SignUp("ann@mail.test", "pw-ann");
+            var cy = b.SignUp("cy@mail.test", "pw-cy");
+            Assert.NotEqual(ann.fields.userId, cy.fields.userId);
+            for (int turn = 0; turn < 2; turn++)
+            {
+                AssertRefreshKeepsSession(b, ann.fields.userId.ToString(), ann.fields.token);
+                AssertRefreshKeepsSession(b, cy.fields.userId.ToString(), cy.fields.token);
+            }
         }
 
         [Fact]
@@ -54,7 +69,9 @@
 
             b.Manager.UpdatePassword(login.fields.userId, "pw-2", "pw-3", login.fields.token, 0, b.Replies);
             Assert.Equal(1, b.Replies.Status("OnUpdatePasswordResult"));
-            Assert.Equal(1, b.Login("cy@mail.test", "pw-3").status);
+            var changed = b.Login("cy@mail.test", "pw-3");
+            Assert.Equal(1, changed.status);
+            AssertRefreshKeepsSession(b, changed.fields.userId.ToString(), changed.fields.token);
         }
 
         /// <summary>
@@ -88,16 +105,20 @@
             byte[] png = Convert.FromBase64String(barcode.fields.qrcode);
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4).ToArray());
 
-            b.Manager.QueryBarcodeLoginResult(barcode.fields.tag, b.Replies);
-            var pending = b.Replies.Next<EvvetiaLoginResponseTable>("OnBarcodeLoginResult");
-            Assert.NotEqual(1, pending.status);
-            Assert.Null(pending.fields);
+            for (int round = 0; round < Rounds; round++)
+            {
+                b.Manager.QueryBarcodeLoginResult(barcode.fields.tag, b.Replies);
+                var pending = b.Replies.Next<EvvetiaLoginResponseTable>("OnBarcodeLoginResult");
+                Assert.NotEqual(1, pending.status);
+                Assert.Null(pending.fields);
+            }
 
             Assert.True(b.Server.ConfirmQrLogin(barcode.fields.tag, "qr@mail.test", "pw-qr"));
             b.Manager.QueryBarcodeLoginResult(barcode.fields.tag, b.Replies);
             var login = b.Replies.Next<EvvetiaLoginResponseTable>("OnBarcodeLoginResult");
             Assert.Equal(1, login.status);
             Assert.Equal(account.fields.userId, login.fields.userId);
+            AssertRefreshKeepsSession(b, login.fields.userId.ToString(), login.fields.token);
         }
 
         [Fact]
@@ -105,10 +126,31 @@
         {
             using var b = new Backend();
             var login = b.SignUp("dee@mail.test", "pw-dee");
+            AssertRefreshKeepsSession(b, login.fields.userId.ToString(), login.fields.token);
             b.Manager.Logout(login.fields.userId.ToString(), login.fields.token, b.Replies);
             Assert.Equal(1, b.Replies.Status("OnLogoutResult"));
-            b.Manager.Refresh(login.fields.userId.ToString(), login.fields.token, b.Replies, false, false);
-            Assert.Equal(-5, b.Replies.Status("OnRefreshResult"));
+            for (int round = 0; round < Rounds; round++)
+            {
+                b.Manager.Refresh(login.fields.userId.ToString(), login.fields.token, b.Replies, false, false);
+                Assert.Equal(-5, b.Replies.Status("OnRefreshResult"));
+            }
+
+            var again = b.Login("dee@mail.test", "pw-dee");
+            Assert.Equal(1, again.status);
+            AssertRefreshKeepsSession(b, again.fields.userId.ToString(), again.fields.token);
+        }
+
+        /// <summary>Refreshes several times in a row; every answer must carry the same user and token.</summary>
+        private static void AssertRefreshKeepsSession(Backend b, string userId, string token)
+        {
+            for (int round = 0; round < Rounds; round++)
+            {
+                b.Manager.Refresh(userId, token, b.Replies, false, true);
+                var refreshed = b.Replies.Next<EvvetiaLoginResponseTable>("OnRefreshResult");
+                Assert.Equal(1, refreshed.status);
+                Assert.Equal(userId, refreshed.fields.userId.ToString());
+                Assert.Equal(token, refreshed.fields.token);
+            }
         }
     }
 }
